On the gorilla level page the celebrations trample each other. A second volley request made while three volleys are still going off interleaves its shots and sounds with the first, and the level finish or the balloons can start in the middle of a series. Celebrations should take turns: a new series, the finish effect and the balloons wait until the volleys before them are over. At most one series may wait; further volley requests meanwhile are covered by it. With no volleys running, everything starts at once as today, and the positioned burst never waits. Leaving the level clears the waiting.

PlayVolleyEffect fires VolleyAction on the first particle system straight away and then asks the timer manager for two more calls, at 0.3 and 0.6 seconds, through EffectDeley. It keeps no record that a series is under way. Every call is independent, so nothing in the page can tell whether a volley is still due when the next celebration is requested.

The consequence shows with two requests close together. Say the first comes at time 10 and the second at 10.1. Today the first system fires at 10 and 10.1, the second at 10.3 and 10.4, the third at 10.6 and 10.7, and slot 8 plays four times in less than half a second. Two celebrations were asked for, and the player gets one muddled one.

The same gap affects PlayLevelFinishedEffect and StartBalloonEffect. Both use the same particle component as the first volley, and both start immediately. A level finish at 10.2 after a series begun at 10 plays slot 8 at 10.2, and then two leftover volleys play the same slot again at 10.3 and 10.6, over the finish. What the component does visually when DoneLevel follows VolleyAction so quickly is its own affair, but the sounds clearly collide.

What I need is a notion of how long the volleys occupy the page. A series has a known rhythm: three systems, 0.3 seconds apart. I give it a slice of one interval per system, 0.9 seconds in all, so whatever follows starts one beat after the last volley. The page then holds two moments: when the newest series starts and when the volleys are over.

I considered a running flag cleared by the last timer callback, with a queue behind it. That is fragile here, because the back handler calls StopAllTimers, and probably other code can do so too. If the final callback were discarded, the flag would stay set and every later celebration would wait forever. A moment compared with Time.time heals itself: when it has passed, the page is free again, whatever happened to the timers.

Cancelling the leftover volleys when something new arrives is the other obvious choice. It would keep the finish prompt, but a caller that asks for volleys and the finish in the same frame would lose two of the three volleys. Waiting shows everything that was asked for, only later, and that seems the kinder default for a celebration.

Waiting needs a limit, though. If each request simply went to the end, ten quick requests would book nine seconds of volleys and hold the level finish behind them. So one series may wait, and a request that arrives while one is waiting is treated as already covered. The check is Time.time below the start of the newest series. For a series that starts at once the two values are equal, so the comparison is false and a second request in the same frame is still accepted as the waiting one.

With the new lines, the series requested at 10 still fires at 10, 10.3 and 10.6 and holds the page until 10.9. The request at 10.1 waits 0.8 seconds and fires at 10.9, 11.2 and 11.5. A third at 10.2 does nothing, since 10.2 is before 10.9. A level finish requested at 10.2 with only the first series booked starts at 10.9; with the second booked as well it starts at 11.8. The longest wait is therefore two slices, 1.8 seconds.

When no volleys are booked, the wait is zero and StartAfter runs the celebration directly in the call, without a timer. The two later volleys of such a series get delays of 0.3 and 0.6, the values used today, so a lone series keeps its timing. Its first volley also stays silent while the other two play slot 8. A series that had to wait keeps that same pattern, which is why the kind of volley travels with the callback and not just the particle system.

EffectDeley remains the one method handed to AddTimer, with an object array as its argument, exactly the form already in use. I avoid passing a delegate held in a variable, because I would then be relying on the precise delegate type AddTimer declares. A small private enum in that array says what to start, and StartCelebration holds the sound and particle call for each kind in one place, so the immediate and the delayed path cannot drift apart. The balloons keep the queued audio call with zero delay.

The burst from PlayEffect stays immediate. It takes a position, so it is most likely an answer to something the player just did at that spot, and half a second later it would look wrong. It also neither books time nor clears any, so it has no influence on the order of the rest.

Two things are left as they are on purpose. The finish and the balloons have no length known to this page, so they book no time themselves, and volleys requested after them may still overlap them as they can today. Callers also get no signal that an effect was postponed. If the gameplay controller moves on or stops all timers right after asking for the level finish, a waiting finish could be cut off, and that still has to be checked.

Leaving the level has to clear the booking as well. The back handler stops all timers, so whatever was waiting never starts, and the page should not go on believing it is busy. Init clears it too, so the page begins free when it is set up again. The page is registered with AddPage in the gorilla UI manager, which needs nothing beyond the type, so that keeps working. I also have to correct the class comment, since Init now sets two plain numbers and no longer only members that start out null.

A test should pin down the schedule with a controllable clock: a lone series at 0, 0.3 and 0.6 with two sounds; a second request starting at 0.9; a third one swallowed while the second waits; a finish and balloons held until the booked volleys are over; an immediate start for both when nothing is booked; and an immediate burst at any moment. It should also cover a fresh volley request after the back button. The one assumption to verify by hand is that the timer manager counts in the same scaled time as Time.time, since otherwise a paused game could let the two disagree.

@@ -3,8 +3,10 @@
  * for it, registers the back button and caches three congratulation particle systems. The other
  * methods forward UI and gameplay callbacks to that controller, to the progress manager and to
  * C_Audio slots. Phase progress works as a handshake: SetReadyToChangeState arms a flag, and the
- * next PhaseEnded consumes it. Init must run before any other call, since every member it assigns
- * starts out null.
+ * next PhaseEnded consumes it. Celebrations take turns: a volley series books a slice of time, and
+ * a further series, the level finish or the balloons wait until it is over. Only the burst of
+ * PlayEffect is never held back. Init must run before any other call, since the references it
+ * assigns start out null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,32 @@
 {
     class GorillaGamepage : IUIElement, IGamepageFunctionality, IButtonHandler, IBreckets
     {
+        // What a delayed callback has to start; travels through the timer arguments.
+        private enum CelebrationKind
+        {
+            SilentVolley,
+            Volley,
+            LevelFinished,
+            Balloons
+        }
+
+        // Seconds between two volleys, and between the last volley and whatever follows the series.
+        private const float VolleyInterval = 0.3f;
+
         private GorillaGameplayController _gamePlay;
         private Transform _gamePage;
         private List<GameButton> _gameButtons;
         private bool isReadyToChangeState;
         private GameObject _effect;
         private C_Particle _congratulationParticles;
-        private C_Particle _congratulationParticles1;
-        private C_Particle _congratulationParticles2;
+
+        // Particle systems of one volley series, in firing order.
+        private C_Particle[] _volleyParticles;
+
+        // Both are moments on the Time.time clock. They are compared with the current time instead
+        // of being cleared by a callback, so discarded timers cannot leave the page busy forever.
+        private float _lastSeriesStart;
+        private float _volleysBusyUntil;
 
         public void Init()
         {
@@ -47,8 +67,14 @@
             _effect.SetActive(false);
 
             _congratulationParticles = _gamePage.Find("Particle").GetComponent<C_Particle>();
-            _congratulationParticles1 = _gamePage.Find("Particle1").GetComponent<C_Particle>();
-            _congratulationParticles2 = _gamePage.Find("Particle2").GetComponent<C_Particle>();
+            _volleyParticles = new C_Particle[]
+            {
+                _congratulationParticles,
+                _gamePage.Find("Particle1").GetComponent<C_Particle>(),
+                _gamePage.Find("Particle2").GetComponent<C_Particle>()
+            };
+
+            ResetCelebrationSchedule();
         }
 
         public void Show()
@@ -70,6 +96,9 @@
             _gamePlay.DeactivateListeners();
             Game.Instance.GetManager<ISceneManager>().StartLoadingNewScene(GameScene._1_CHOOSE_LEVEL);
             Game.Instance.GetManager<ITimerManager>().StopAllTimers();
+
+            // The waiting celebrations are gone with their timers, so their time is free again.
+            ResetCelebrationSchedule();
         }
 
         public void PlayerProgressUpdated(bool value)
@@ -156,38 +185,92 @@
         public void PlayEffect(Vector3 animPos)
         {
             // Slot 42 plays on au_sound together with the particle burst at the given position.
+            // The burst belongs to that position and moment, so it does not wait for volleys.
             C_Audio.f_PlayOneShot(42);
             _congratulationParticles.ActivParticle(animPos, 0f);
         }
 
         public void PlayLevelFinishedEffect()
         {
-            C_Audio.f_PlayOneShot(8);
-            _congratulationParticles.DoneLevel();
+            // Starts at once when no volleys are booked, otherwise one interval after the last one.
+            StartAfter(RemainingVolleyTime(), CelebrationKind.LevelFinished, _congratulationParticles);
         }
 
         public void PlayVolleyEffect()
         {
-            _congratulationParticles.VolleyAction();
-            // The first volley fires now with no sound. The other two follow 0.3 s and 0.6 s later
-            // through EffectDeley, each with slot 8.
-            Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { _congratulationParticles1 }, 0.3f);
-            Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { _congratulationParticles2 }, 0.6f);
+            // At most one series waits behind the running one. A request made while one is already
+            // waiting is covered by it, so quick repeats cannot pile up and hold back the finish.
+            if (Time.time < _lastSeriesStart) return;
+
+            var wait = RemainingVolleyTime();
+            _lastSeriesStart = Time.time + wait;
+            _volleysBusyUntil = _lastSeriesStart + _volleyParticles.Length * VolleyInterval;
+
+            // The first volley of a series has no sound. The others follow one interval apart,
+            // each with slot 8.
+            for (var i = 0; i < _volleyParticles.Length; i++)
+            {
+                var kind = i == 0 ? CelebrationKind.SilentVolley : CelebrationKind.Volley;
+                StartAfter(wait + i * VolleyInterval, kind, _volleyParticles[i]);
+            }
         }
 
         public void StartBalloonEffect()
         {
-            // Goes through the queued au_sound2 path with zero delay, so the slot 13 sound still
-            // waits for any earlier queued shot to finish.
-            C_Audio.f_PlayOneShot(13, 0f);
-            _congratulationParticles.StartBalloonEffect();
+            // Waits for booked volleys in the same way as the level finish.
+            StartAfter(RemainingVolleyTime(), CelebrationKind.Balloons, _congratulationParticles);
         }
 		
 		private void EffectDeley(object[] obj)
         {
-            C_Audio.f_PlayOneShot(8);
-            var particle = obj[0] as C_Particle;
-            particle.VolleyAction();
+            StartCelebration((CelebrationKind)obj[0], obj[1] as C_Particle);
+        }
+
+        private void StartAfter(float delay, CelebrationKind kind, C_Particle particle)
+        {
+            // Without a delay the celebration starts inside the call, not on a later timer tick.
+            if (delay <= 0f)
+            {
+                StartCelebration(kind, particle);
+                return;
+            }
+
+            Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { kind, particle }, delay);
+        }
+
+        private void StartCelebration(CelebrationKind kind, C_Particle particle)
+        {
+            switch (kind)
+            {
+                case CelebrationKind.SilentVolley:
+                    particle.VolleyAction();
+                    break;
+                case CelebrationKind.Volley:
+                    C_Audio.f_PlayOneShot(8);
+                    particle.VolleyAction();
+                    break;
+                case CelebrationKind.LevelFinished:
+                    C_Audio.f_PlayOneShot(8);
+                    particle.DoneLevel();
+                    break;
+                case CelebrationKind.Balloons:
+                    // Goes through the queued au_sound2 path with zero delay, so the slot 13 sound
+                    // still waits for any earlier queued shot to finish.
+                    C_Audio.f_PlayOneShot(13, 0f);
+                    particle.StartBalloonEffect();
+                    break;
+            }
+        }
+
+        private float RemainingVolleyTime()
+        {
+            return Mathf.Max(0f, _volleysBusyUntil - Time.time);
+        }
+
+        private void ResetCelebrationSchedule()
+        {
+            _lastSeriesStart = 0f;
+            _volleysBusyUntil = 0f;
         }
 
         private void StopEffect(object obj)
